Screens cannot tell whether the network manager still has requests outstanding, so each one has to track its own sends to show a loading indicator or block input. Let other code learn when the manager becomes busy and when it goes idle again, without flicker between chained requests.

Update already asks the questions that matter: isWaitSend and canPost decide whether a queued send goes out, and isWaitProcess decides whether a reply is handled. The answers are used there and then dropped. The only event declared beside the session info, OnRequestMessageReceiveSuccessed, carries a ResultPacket, so it says something about one reply and nothing about whether other work remains. Equipping a decoration and validating a purchase both go through this manager, and screens like those probably want to hold input until it is finished.

I add a static event, OnWaitingStateChanged, in the style of the existing one, and an IsWaiting property for a screen that subscribes late. Raising the event wherever a job starts or ends would be the other route, but a reply whose callback sends a follow-up would then report idle and busy back to back. Comparing once at the end of Update avoids that, because the comparison comes after processFromQueue has returned. The busy value is isWaitSend() || !canPost(), built from the same checks Update relies on.

Take one request in flight with m_isWaiting already true. Today its reply is processed and nothing further happens. With the new lines, if the callback sends nothing, the value becomes false and subscribers get false once. If the callback sends another request, the value stays true and nobody is called. Frames with no change raise nothing either.

The state can lag a send by a frame, since it is refreshed only in Update, and the property returns that same announced value so the two never disagree. If processFromQueue throws, the comparison is skipped for that frame and made up on the next one. m_isWaiting is set before the handlers run, so a throwing handler does not cause the same change to be announced again. A test should pin down one true and one false for a single request, and no false between two chained ones.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private AuthenticationSessionInfo m_sessionInfo;
 	public static event System.Action<ResultPacket> OnRequestMessageReceiveSuccessed;
+
+	/// <summary>
+	/// Raised from Update with true once any request is outstanding and with false once none is
+	/// left. Only changes are reported; IsWaiting holds the last reported state.
+	/// </summary>
+	public static event System.Action<bool> OnWaitingStateChanged;
+	public bool IsWaiting { get { return m_isWaiting; } }
+	private bool m_isWaiting = false;
 
 	private MessagePacket m_lastRequestMessagePacket; // 최근 request 했던 메시지 패킷
 	private System.Action m_lastReqeustFunction; // 최근 request 했던 메시지 패킷을 실행할 수 있는 함수
@@ -472,6 +480,16 @@
 		} else if (isWaitProcess()) {
 			processFromQueue();
 		}
+
+		// Compared after the step above, so a reply whose callback sends a follow-up request does
+		// not report an idle state in between.
+		bool isWaiting = isWaitSend() || !canPost();
+		if (isWaiting != m_isWaiting) {
+			m_isWaiting = isWaiting;
+
+			if (OnWaitingStateChanged != null)
+				OnWaitingStateChanged(isWaiting);
+		}
 	}
 	#endregion
 }
